The transmitter timeout is tested with only one refused value, 5, and one accepted value, 120. The refusal message promises support from 10s to 1000s, yet no test goes near either limit, so a limit that is off by one, or an upper limit that is missing altogether, would pass. Nothing checks that a refused timeout leaves the current setting alone either. Please extend the settings tests to cover both ends of the range, the values just outside them, and the setting surviving a refusal, including across the restart. Existing checks must stay.

The timeout test sends two values through the XML API. It sends 5 and expects a Status message saying the value is invalid and that 10s to 1000s is supported, then sends 120 and expects that number back as the response's Integer. The comment above the first call states the accepted range as 10 to 1000. Both values sit well clear of the limits, so the test shows that some range check exists, but not that it is the range the message announces.

The upper limit is the larger hole. Nothing in the test sends a value above 1000, so a back end that had lost its upper check would still refuse 5, still echo 120, and still pass. The lower limit is only loosely held: a check that refused everything up to and including 10, or one that let 6 through, would behave identically for 5 and 120. For a transmitter timeout, a mistake at either end matters, because the operator is told one range while another applies.

The second gap is the order of the calls. The refused value goes first and the accepted one second, so the 120 overwrites whatever the refusal may have done. If the back end stored the value before checking it, the message would still be right and the later 120 would hide the damage. Sending an out-of-range value after the 120 closes that gap, and the restart that already follows then does double duty: the 120 read back from the same folder also shows that the refused value was not saved over it.

I want that second refusal to be 1001, because it also exercises the upper side. Directly after it I read TxTimeout_s from the running back end and expect 120. That separates two failures that would otherwise look alike: a value wrongly changed in memory shows up there, while one wrongly written to the folder shows up only after the restart. The call with 5 stays first, as it is today.

With several refusals to check, repeating the long message text in each test invites copies that drift apart, so a small private helper that takes the back end and the number of seconds makes sense. For 5 it builds exactly the text expected today, "Invalid timeout value (5s). Supported values are from 10s to 1000s"; for 1001 the same text carries (1001s). The limits stay written out literally, so a changed limit in the message still fails the test. The present comment also says the response carries a Status instead of a value, but only the message is asserted. The helper also expects no Integer element, which turns that remark into a check.

The limits themselves fit a pair of theories better than more calls in the restart test. That test is about saving and reading back, and loading four more values into it would blur what a failure means. One theory takes 10 and 1000 and expects each to be echoed and then held by the configuration manager. The other takes 9 and 1001 and expects each to be refused. Each case starts its own back end, in keeping with the opening comment, which says that fixtures are not shared. The cost is four more starts, which I accept for cases that fail independently and name the value at fault.

For the refused pair I do not want to assume what a fresh back end uses as its timeout. The test reads TxTimeout_s before the call and compares it afterwards, so it holds whatever the default is. Under the present tests a back end that took 1001 goes unnoticed; under the new ones that case fails at the message. Likewise, if 10 were refused, nothing notices today, while the accepted theory would fail because the response would have no Integer equal to 10.

I read the limits as inclusive, since the message calls values from 10s to 1000s supported and the comment describes the accepted range the same way. The implementation probably agrees, but the two end values are precisely where that gets decided, and a failure there would point to a real disagreement between the message and the check. I leave out zero, negative numbers and text that is not a number: those may well be handled earlier, when the request is parsed, and nothing here says what the answer to them should be.

The comment at the top of the file sums up what the tests cover, so it has to mention the limits as well as the restart. The command, its parameter and the expected message stay as they are, and no check is dropped: the assertion on 5 moves into the helper with its full text, and the echo of 120 remains where it is.

@@ -1,8 +1,8 @@
 /*
  * Each test starts and disposes its own back ends instead of sharing a fixture. The tests cover
- * the transmitter timeout through the XML API and across a restart on the same data folder. They
- * check the supervisor password through the configuration manager, and the log archive written by
- * generatelogfile.
+ * the transmitter timeout through the XML API, on both sides of each limit of its range, and across
+ * a restart on the same data folder. They check the supervisor password through the configuration
+ * manager, and the log archive written by generatelogfile.
  */
 using System.IO.Compression;
 using System.Xml.Linq;
@@ -28,18 +28,31 @@
         return XDocument.Parse(await http.GetStringAsync(Url($"{token}/{command}"))).Descendants(NS + "Response").Single();
     }
 
+    /// <summary>
+    /// Sends a timeout outside the accepted range and checks the refusal: the response carries a
+    /// Status whose message names the value and the limits, instead of an Integer.
+    /// </summary>
+    private static async Task AssertTxTimeoutRefused(BackEnd backEnd, int seconds)
+    {
+        var refused = await Api(backEnd, $"settxontimeout?Integer={seconds}");
+        Assert.Equal($"Invalid timeout value ({seconds}s). Supported values are from 10s to 1000s", (string)refused.Element(NS + "Status")!.Element(NS + "Message")!);
+        Assert.Null(refused.Element(NS + "Integer"));
+    }
+
     [Fact]
     public async Task Tx_timeout_is_checked_saved_and_read_back_after_a_restart()
     {
         string appData = Path.Combine(Path.GetTempPath(), "bpim-" + Guid.NewGuid().ToString("N"));
         using (var backEnd = new BackEnd(appData))
         {
-            // Five seconds is below the accepted range of 10 to 1000, so the response carries a
-            // Status with this message instead of a value.
-            var refused = await Api(backEnd, "settxontimeout?Integer=5");
-            Assert.Equal("Invalid timeout value (5s). Supported values are from 10s to 1000s", (string)refused.Element(NS + "Status")!.Element(NS + "Message")!);
+            // Five seconds is below the accepted range of 10 to 1000.
+            await AssertTxTimeoutRefused(backEnd, 5);
             // An accepted value is echoed back as the response's Integer.
             Assert.Equal(120, (int)(await Api(backEnd, "settxontimeout?Integer=120")).Element(NS + "Integer")!);
+            // A refusal after the accepted value must leave the 120 alone, both in the running back
+            // end and in what the restarted one reads.
+            await AssertTxTimeoutRefused(backEnd, 1001);
+            Assert.Equal(120, backEnd.Server.SystemConfigurationManager.TxTimeout_s);
         }
         // The first back end is disposed before the second starts on the same folder, so the 120
         // read below can only come from what was saved there.
@@ -52,6 +65,30 @@
         {
             BackEnd.DeleteAppData(appData);
         }
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(1000)]
+    public async Task Tx_timeout_accepts_both_ends_of_its_range(int seconds)
+    {
+        using var backEnd = new BackEnd();
+        // The limits named in the refusal message are themselves supported values.
+        Assert.Equal(seconds, (int)(await Api(backEnd, $"settxontimeout?Integer={seconds}")).Element(NS + "Integer")!);
+        Assert.Equal(seconds, backEnd.Server.SystemConfigurationManager.TxTimeout_s);
+    }
+
+    [Theory]
+    [InlineData(9)]
+    [InlineData(1001)]
+    public async Task Tx_timeout_refuses_the_values_just_outside_its_range(int seconds)
+    {
+        using var backEnd = new BackEnd();
+        var settings = backEnd.Server.SystemConfigurationManager;
+        // Compared with the value before the call, so the test does not depend on the default.
+        var before = settings.TxTimeout_s;
+        await AssertTxTimeoutRefused(backEnd, seconds);
+        Assert.Equal(before, settings.TxTimeout_s);
     }
 
     [Fact]
